Once a model has been worked on, its settings stay for the whole session, and there is no way to begin again with default settings for that model. Let callers ask for a clean start for one model when they make it current. Ordinary calls must keep reusing the model's settings.

Update makes a document current and gives it a state that is keyed by doc.Title. That state is reused on every later call, and the comment by the unit check spells out the consequence: a value set once persists for that model. This is right for switching between open models, but nothing lets a caller say that the earlier choices no longer apply. The import view, for instance, writes the picked cap symbol into _savedState, and that choice simply comes back the next time the same title is made current.

I add an optional startFresh argument to Update, false by default. The existing calls pass only a document, so they compile as they are and get the same reuse as today. When the argument is true, the entry for the title is removed before anything else happens, and the rest of the method then treats the model as one it has not met. Skipping the lookup instead would leave the old entry in the dictionary, and adding a second one under the same key would throw. Clearing the whole dictionary would wipe other models too.

Take a model titled Tower that was metric on its first call and has since been switched to imperial. Today Update(doc) finds the old state, the metric check does nothing, and _IFCUnitsRevit is still Millimetre. With Update(doc, true) the old state is gone, so _IFCUnitsRevit holds whatever a new state starts with. If the model is still metric, both calls end at Millimetre.

On the very first call SavedStates is null, so the removal has to be guarded. Removing a title that is not in the dictionary is harmless. Because two open models with the same title share one state, a fresh start on one discards it for both, and I say so in the startFresh parameter's doc comment. Code that keeps its own reference to the old state object will go on seeing the old values. A test should pin that a plain second call keeps the same _savedState, that a fresh one sets a different object, and that another title's entry survives.

@@ -33,8 +33,20 @@
         /// States are keyed by doc.Title, so two open models with the same title share one state.
         /// doc must not be null.
         /// </summary>
-        internal static void Update(Document doc)
+        /// <param name="doc">The model to make current.</param>
+        /// <param name="startFresh">
+        /// True discards the settings kept under this title and begins with a new state. This also
+        /// affects any other open model with the same title. False reuses the kept settings.
+        /// </param>
+        internal static void Update(Document doc, bool startFresh = false)
         {
+            // Without its entry the model is handled below like one that was never seen before.
+            // Other titles keep their states.
+            if (startFresh && SavedStates != null)
+            {
+                SavedStates.Remove(doc.Title);
+            }
+
             // On the first call this branch adds the entry, so the lookup below then simply finds
             // it.
             if (SavedStates == null)
@@ -78,7 +90,7 @@
             LINKo7GV.Doc.GetUnits().GetType();
 
             // Only metric models change this value here. Because states are reused, the value
-            // persists for that model across later calls.
+            // persists for that model across later calls, until one of them asks for a fresh start.
             if (LINKo7GV.Doc.DisplayUnitSystem == DisplayUnit.METRIC)
             {
                 _savedState._IFCUnitsRevit = IFCUnits.Millimetre;
